The Accounts list view builds its running balance from the period held in RuntimeData, but a bad period fails in unhelpful ways. An unset value gives a NullReferenceException, a period boxed as int gives an InvalidCastException even when its value is fine, and a period past the last net balance column gives an IndexOutOfRangeException. None of these says what is wrong.

Accept a valid period in any whole-number type. For a missing, wrongly typed or out-of-range period, raise an InvalidOperationException that explains the problem. Never guess a period, since that would show wrong balances. Valid uint periods must give the same expression as today.

The running balance expression depends on a single input, the period in RuntimeData, and BuildSchemaMap trusts it completely. It casts RuntimeData straight to uint inside the AddSchemaMap call and hands the result to GetRunningBalanceExpression, which loops from 0 up to and including that period and picks one entry of NET_BALANCE_FIELDS each time round. Nothing between the property and the array index asks whether the value is there, has a usable type or lies in range.

That gives three separate failures. If RuntimeData is null, unboxing it to a value type throws NullReferenceException. If it holds a boxed int, the cast throws InvalidCastException, because unboxing needs the exact type and does not convert. If it holds a uint above 41, the loop runs off the end of the array and throws IndexOutOfRangeException, as the comment above the loop admits. All three surface as runtime errors whose texts say nothing about a period or the Accounts view.

The int case bothers me most, because the value itself can be perfectly good. Take a boxed int of 2. Today it throws at the cast, although a boxed uint of 2 yields "Balance0Net + Balance1Net + Balance2Net". An int is what a plain C# literal or most arithmetic produces, so this is an easy slip for whoever sets RuntimeData, and the compiler cannot catch it. With the new check both values reach the loop as the uint 2 and give that same string.

Now take a boxed uint of 42. Today the loop appends every entry from 0 to 41 and then fails on index 42. With the check in front, the loop never starts, and the caller gets an InvalidOperationException reading "The Accounts list view has net balance columns for periods 0 to 41, but RuntimeData holds period 42." Someone reading that knows which view, which property and which limit to look at.

I considered being lenient instead: treat a missing period as 0, or pull a large one back to the last column. I reject both. A period of 0 yields just "Balance0Net", so an unset RuntimeData would quietly display that one figure as the running balance, and a clamped 42 would display the total for 41. In an accounting list, a plausible but wrong number is worse than an error. Dropping the RunningBalance column when the period is bad is no better, since a consumer that asks for it would probably fail later and further from the cause.

So the checks go into one helper, GetCurrentPeriod, which takes the RuntimeData object and returns a uint. GetRunningBalanceExpression keeps its signature and loop, and only its comment changes, since a larger value can no longer get there from BuildSchemaMap. I use InvalidOperationException for all three problems because the fault lies in the state of the map when it is built, not in an argument the caller passes to a method. One type also gives a caller a single thing to catch.

For the type test I switch on Convert.GetTypeCode rather than chaining "is uint" and "is int". It returns TypeCode.Empty for null, so the missing case fits in the same switch. It also reports the underlying type of an enum. That matters for compatibility: a boxed enum based on uint can be unboxed to uint today, whereas an "is uint" test would turn it away. Strings, doubles and other types go to the default branch, and the message gives the type name. They fail at the cast today as well, so rejecting them narrows nothing.

The range test has its own trap. Casting a negative int to uint before checking could wrap it to a huge number, and the message would then report a period nobody supplied. Converting a large ulong to long could overflow. Decimal holds every whole-number type exactly, so I convert to decimal first, compare with 0 and the last index, and cast to uint only once the value is known to fit. A boxed int of -1 is therefore reported as -1. The upper limit comes from NET_BALANCE_FIELDS.Length, so it follows the array if net balance columns are ever added.

What changes for callers is limited to values that fail today: whole numbers in range now work, and the rest fail with a different exception type. If any code catches NullReferenceException, InvalidCastException or IndexOutOfRangeException around building this map, it needs adjusting. That seems unlikely but still has to be checked. The helper needs the System namespace for Convert, TypeCode and the exception, and the header comment that demands a boxed uint has to be reworded, as it would no longer be true.

Tests should pin the boundaries: a uint of 0 gives exactly "Balance0Net" with no separator, and 41 still gives a sum that ends in "Balance41Net". An int of 2 and a uint of 2 should give identical expressions. Null, the string "2", an int of -1 and a uint of 42 should each raise InvalidOperationException, and for the last two the message should contain the offending value. A ulong of its maximum value is worth one case, to show that it ends in the range error and not in an overflow.

@@ -4,8 +4,10 @@
  * inactive-account filter when the HideInactiveItems preference is on. FromField returns a fixed
  * source, so the level-based FROM assembly in the base class is not used here. The running balance
  * column sums per-period net balance columns up to the period held in RuntimeData, so RuntimeData
- * must hold a boxed uint before the map is built, or the unboxing cast throws.
+ * must hold a whole number from 0 to the last net balance column before the map is built. A period
+ * that is missing, of another type or out of range raises an InvalidOperationException.
  */
+using System;
 using System.Text;
 using System.Resources;
 
@@ -77,7 +79,8 @@
                             WHEN 24 THEN 'Expenses' 
                            END", "AccountType", 0);
 			// For example, a RuntimeData of 2 produces "Balance0Net + Balance1Net + Balance2Net".
-			this.AddSchemaMap(GetRunningBalanceExpression((uint)this.RuntimeData), "RunningBalance", 1);
+			uint currentPeriod = GetCurrentPeriod(this.RuntimeData);
+			this.AddSchemaMap(GetRunningBalanceExpression(currentPeriod), "RunningBalance", 1);
 			this.AddSchemaMap("C.AccountIsInactive", "AccountIsInactive", -1);
 			this.AddSchemaMap("C.GUID", "GUID", -1);
 		} 
@@ -85,8 +88,8 @@
 		private static string GetRunningBalanceExpression(uint currentPeriod)
 		{
 			StringBuilder sb = new StringBuilder();
-			// The loop is inclusive. Periods 0 to 41 index the array; a larger value throws
-			// IndexOutOfRangeException.
+			// The loop is inclusive. GetCurrentPeriod has already limited the period to 0 to 41,
+			// so the index stays inside the array.
 			for (uint i=0; i<=currentPeriod; i++)
 			{
 				sb.AppendFormat("{0}", NET_BALANCE_FIELDS[i]);
@@ -99,6 +102,48 @@
 			
 			return sb.ToString();
 		} 
+
+		/// <summary>
+		/// Reads the period for the running balance from the runtime data. Any whole-number type is
+		/// accepted, as long as there is a net balance column for the value.
+		/// </summary>
+		private static uint GetCurrentPeriod(object runtimeData)
+		{
+			// An enum reports the type code of its underlying type, and null reports Empty.
+			switch (Convert.GetTypeCode(runtimeData))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				case TypeCode.Empty:
+					throw new InvalidOperationException(
+						"The Accounts list view needs the current period in RuntimeData, but RuntimeData is not set.");
+				default:
+					throw new InvalidOperationException(string.Format(
+						"The Accounts list view needs a whole number as the period in RuntimeData, but it holds a {0}.",
+						runtimeData.GetType().FullName));
+			}
+
+			// Decimal holds every whole-number type exactly, so a negative or very large value
+			// reaches the range check instead of wrapping or overflowing.
+			decimal period = Convert.ToDecimal(runtimeData);
+			int lastPeriod = NET_BALANCE_FIELDS.Length - 1;
+			if (period < 0 || period > lastPeriod)
+			{
+				// A nearby period is never used instead, because it would show a wrong balance.
+				throw new InvalidOperationException(string.Format(
+					"The Accounts list view has net balance columns for periods 0 to {0}, but RuntimeData holds period {1}.",
+					lastPeriod, period));
+			}
+
+			return (uint)period;
+		}
 		#endregion Protected Implementation
 
 		#region Private Members
